A CBQoS class map key is accepted even when its id part is damaged. "CCM:12ABC" or "CCM:12-7;X" quietly opens class map 12, so a user can read a report for a class nobody asked for. Other bad keys fail with errors that say nothing about the key: "CCM:" gives a substring range error, and an id too large for an int gives an overflow.

Accept a key only if everything between "CCM:" and the first ";" (or the end) is the id, still allowing trailing blanks. Refuse all others with an ArgumentException that quotes the bad id. Valid keys must behave as they do today.

The constructor takes the class-map id from the key with the pattern ^CCM:\d+, cuts four characters off the matched text and converts the rest. The pattern is anchored at the start but not after the digits, so it is content with any leading run of digits and ignores whatever follows. That is right when the next character is the ";" that begins the next part of the key, and wrong for anything else.

Take "CCM:12ABC;X". Under the present lines the match is "CCM:12", the substring is "12" and _classMapId becomes 12. No error is raised at that point. The filter collection, meanwhile, is built from "CM:12ABC;X", the undamaged remainder of the key. So the id and the filters are derived from two different readings of the same text. Whatever the filter collection makes of "12ABC", the id this object holds is a guess.

The second weakness is how failures surface. For "CCM:" or "CCM:X" the pattern does not match, the match value is an empty string, and Substring(4) throws an ArgumentOutOfRangeException about a start index. The comment beside it admits as much. For "CCM:99999999999" the pattern matches, but Convert.ToInt32 throws an OverflowException. Both are accidents of the implementation, and neither tells the person reading the log which part of the key is at fault.

The cause is the same in both cases: the code looks for a number somewhere after the prefix instead of taking the id part of the key and asking whether it is a number. The class already fixes what the parts are, because UnfilteredNetObjectID writes the prefix, the id, a ";" and then the source filter id. Reading should follow the same layout. I cut the text after the prefix at the first ";" or use all of it when there is none, and the whole piece must parse.

I could keep the pattern and add a lookahead for ";" or the end of the text. That would stop "12ABC", but I would still need a check for a failed match and separate handling for a number that is too large. Also, \d in .NET matches decimal digits from other scripts, which Convert.ToInt32 then refuses with a FormatException. Cutting the part out and calling int.TryParse covers the empty, malformed and oversized cases with one condition, so the regular expression import is no longer needed and System.Globalization takes its place.

The number style needs care. The default for int.TryParse allows a leading sign and leading blanks, and the present pattern accepts neither right after the colon. I don't want to start accepting "CCM:-5" or "CCM:+5" while tightening everything else. Trailing blanks are different: "CCM:12 " gives 12 today, and the blank casts no doubt on which id is meant. NumberStyles.AllowTrailingWhite on its own expresses exactly that, and the invariant culture keeps the reading independent of the server's settings.

With the new lines, "CCM:12;X" leaves "12;X" after the prefix, the cut gives "12", and the id is 12 as before. "CCM:12" has no separator and also gives 12. "CCM:12ABC;X" leaves "12ABC", which does not parse, so an ArgumentException quoting "12ABC" is thrown. "CCM:" and "CCM:;X" both leave an empty id and are refused the same way, and "CCM:99999999999" is refused because it doesn't fit an int. "CCM:0" is still accepted; whether such a class map exists is not something the key can tell.

The prefix check deserves a small correction for the same reason. StartsWith with only a string argument compares by the current culture, and such a comparison can skip characters that carry no weight, for example a soft hyphen. A key could then pass the check without its first four characters being the prefix, and cutting at the prefix length would land in the wrong place. An ordinal comparison makes the check and the cut agree. It still runs on the upper-cased key, so "ccm:12" remains valid and is stored as "CCM:12".

I keep the parsing inside the existing try block, so a refused id is still logged and rethrown by the catch, as the present comment describes for the missing digit. For callers, the missing-digit case widens from ArgumentOutOfRangeException to its base ArgumentException, so code that catches ArgumentException keeps working. An oversized id changes from OverflowException to ArgumentException. Only code that catches one of the old specific types would notice, and that is probably nobody, though a quick search is worthwhile.

The larger visible difference is that keys with junk after the digits no longer construct. Objects of this class are created through a factory registration for "CCM" that passes the id straight to the constructor, so a damaged key will now stop there. Keys are probably always built with ";" after the id, since that is what this class itself produces, but it still has to be checked that no other code puts a different separator there.

Since reading now depends on the prefix and the separator, I want them stated once. UnfilteredNetObjectID can use the same two constants as the parser, so the text it writes and the text the constructor accepts cannot drift apart. Its result is unchanged: class map 12 with source id X still gives "CCM:12;X". The argument to the filter collection stays as it is too, including the single dropped character, because the id was the part being misread. The header comment needs to state the stricter rule.

Tests should pin ClassMapID at 12 for "CCM:12", "ccm:12", "CCM:12;X" and "CCM:12 ". They should expect an ArgumentException for "CCM:", "CCM:;X", "CCM:12ABC", "CCM:12-7;X", "CCM:-5", "CCM: 12" and "CCM:99999999999", with the offending id quoted in the message. The edge of the range is worth one pair: 2147483647 is accepted and 2147483648 is refused. Building the accepted objects probably needs a working filter collection, so those cases may belong with tests that already have one.

@@ -1,13 +1,14 @@
 /*
  * Represents a CBQoS class map, addressed by a key that starts with "CCM:", as a NetflowObject.
- * The constructor upper-cases the key, reads the numeric class-map id that follows "CCM:" and
- * builds the filter collection from the same key, so the inherited report methods run against
- * those filters. Name looks up the class name through CBQoSDAL, and the three chart-SQL methods
- * throw.
+ * The constructor upper-cases the key, reads the class-map id between "CCM:" and the first ";"
+ * (or the end of the key) and builds the filter collection from the same key, so the inherited
+ * report methods run against those filters. A key whose id part is not a whole number that fits
+ * an int is refused with an ArgumentException. Name looks up the class name through CBQoSDAL,
+ * and the three chart-SQL methods throw.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using ValteMex.Logging;
 using ValteMex.Netflow.Reporting;
 using ValteMex.Netflow.Reporting.ReportingDAL;
@@ -18,6 +19,11 @@
 {
 	public class NetflowCBQoS : NetflowObject
 	{
+		// A key is the prefix, the class-map id and then any further filters, each set off by the
+		// separator: "CCM:12;X".
+		const string KeyPrefix = "CCM:";
+		const char PartSeparator = ';';
+
 		static readonly Log _log = new Log();
 		readonly int _classMapId;
 
@@ -26,18 +32,16 @@
 			string netObjectID = pNetObjectID.ToUpper();
 
 			// The check runs on the upper-cased key, so "ccm:12" is accepted and stored as
-			// "CCM:12".
-			if (netObjectID.StartsWith("CCM:"))
+			// "CCM:12". It is ordinal because ParseClassMapId cuts the key at the prefix length.
+			if (netObjectID.StartsWith(KeyPrefix, StringComparison.Ordinal))
 			{
 				base.NetObjectID = netObjectID;
 
 				try
 				{
-					const string pattern = @"^CCM:\d+";
-					// For "CCM:12;X" the regex matches "CCM:12" and Substring(4) yields "12". If
-					// no digit follows "CCM:", the match value is empty and Substring(4) throws;
+					// For "CCM:12;X" this gives 12. If the id part is not a number it throws;
 					// the catch below logs that and rethrows it.
-					_classMapId = Convert.ToInt32((new Regex(pattern)).Match(netObjectID).Value.Substring(4));
+					_classMapId = ParseClassMapId(netObjectID);
 					// Substring(1) drops only the first character, so "CCM:12;X" reaches
 					// FilterCollection as "CM:12;X".
 					_filters = new FilterCollection(netObjectID.Substring(1));
@@ -53,6 +57,38 @@
 				_log.DebugFormat("Failed to construct a NetflowCBQoS with key \"{0}\".", netObjectID);
 				throw new ArgumentException("Cannot construct a NetflowCBQoS from a key that does not begin with \"CCM:\".");
 			}
+		}
+
+		/// <summary>
+		/// Reads the class-map id from an upper-cased key that starts with "CCM:".
+		/// </summary>
+		/// <param name="netObjectID">Key such as "CCM:12" or "CCM:12;X".</param>
+		/// <returns>The class-map id, 12 for both of the keys above.</returns>
+		/// <exception cref="ArgumentException">
+		/// The id part is empty, is not made of digits only, or does not fit an int.
+		/// </exception>
+		static int ParseClassMapId(string netObjectID)
+		{
+			string idPart = netObjectID.Substring(KeyPrefix.Length);
+
+			int separatorIndex = idPart.IndexOf(PartSeparator);
+			if (separatorIndex >= 0)
+			{
+				idPart = idPart.Substring(0, separatorIndex);
+			}
+
+			// The whole part has to be the number. Reading only its leading digits would turn a
+			// damaged key such as "CCM:12ABC" into a report on class map 12. Signs and leading
+			// blanks are refused; blanks after the number are harmless.
+			int classMapId;
+			if (!int.TryParse(idPart, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out classMapId))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot construct a NetflowCBQoS because \"{0}\" is not a valid class map id.",
+					idPart));
+			}
+
+			return classMapId;
 		}
 
 		public override string IconPath
@@ -71,7 +107,8 @@
 			{
 				// Keeps only the class-map id and the source filter id, so any period or other
 				// filters in the key are dropped. Class map 12 with source id X gives "CCM:12;X".
-				return string.Format("CCM:{0};{1}", _classMapId, _filters.NetflowSource.FilterID);
+				return string.Format("{0}{1}{2}{3}",
+					KeyPrefix, _classMapId, PartSeparator, _filters.NetflowSource.FilterID);
 			}
 		}
 
